A classification file that uses the same id twice cannot be imported well today. The ArchiCad import drops the second item without a word, and that item's children end up in the list under a parent that is not in it. The Revit import gives up at the repeated line.

Let the caller choose, for either format, to have the repeated item's children join the first item with that id, or to have the import refused with an error naming the id and the item. The caller should also be able to learn which items were repeated. Imports that ask for nothing new must behave as they do now.

The two imports disagree about repeated ids, and neither result helps someone whose file has them. Procesar_ArchiCad looks the id up in ActivitiesHash and, if it is there, skips the three statements that attach and register the node. Procesar_Revit has no such check: ActivitiesHash.Add throws on the second occurrence, and the import ends there.

The ArchiCad side is the more troubling of the two because it looks like success. The skipped node la is still passed as the parent to the recursive AñadeHijos call. Its children have fresh ids, so they are added to la and to Activities. The list then holds nodes whose parent is not in the list and hangs from nothing.

Take an item A named Walls with a child A1, and later another A named Partitions with a child A2. Under the present lines the list gets A, A1 and A2. The tree reaches A and A1, but A2 belongs to the second A, which nobody can get to from the root. Nothing tells the caller that this happened.

For Revit, take the lines "A, X, 1", "A1, Y, 2", "A, Z, 1" and "A2, W, 2", with tabs between the fields. The third line places the second A in structure, adds it to Activities, and then Add throws. A2 is never read. The user has to mend the file by hand even where the intent is plain: A is one heading written in two stretches.

The natural remedy for a heading written twice is to let the first node stand and hang the later children from it. I call that mode Merge. With the ArchiCad example, A2 goes under Walls. With the Revit example, structure at level 1 points back to the first A, so A2 joins A1 beneath it. The list holds one A in both cases, and every listed node except the root has a listed parent.

Some users would sooner have a hard stop, since a repeated id may be a typing error and merging would hide it. So there is also Reject, which throws in both formats with the same wording, for example: The ID A is repeated by the item "Partitions". In Revit this already happens in effect, but the text comes from the dictionary rather than from the import. Since the throw sits after lasted is set, the wrapping error should carry the repeated id along with the line.

I do not want to change what either method does when asked for nothing. Dropping and stopping are both existing behaviour that someone may depend on, and the two differ, so one common default would alter one of them. Default therefore means what each format does now. The main window calls both methods with just the file name, so optional parameters after it keep those calls compiling with the same outcome.

Merging discards the second item's own name, and for ArchiCad its description too. That should not be silent, so the caller can hand in a collection that receives an entry such as "A / Partitions" for each repeated item the import goes past. It also works for ArchiCad under Default, where the drop goes unnoticed today. Putting the entries in the returned object would be neater to read, but that type lives elsewhere and probably serves other loaders, so a parameter keeps the change here.

A simpler idea is to rename the second id, say by adding a suffix, so both nodes survive. I reject it because the ids are classification codes, and an invented code would probably match nothing outside this tree. Skipping the whole repeated branch is no better: it would remove the orphans by throwing away children whose ids are perfectly good.

Merge cannot create a cycle. The first node is never attached a second time; it only gains children that are themselves new. If A has a child B and B contains an item with id A, the inner item's children go under the outer A. An item that repeats the root's id works the same way, because the root is in the dictionary as well, and its children go directly under the root.

Revit needs one extra care. Attaching a normal line reads structure at the level above, which is what makes a level 0 line fail. A merged line attaches nothing, so that lookup would be lost, and a repeated id at level 0 would quietly replace the root in structure. I check for the level above explicitly and throw if it is missing. Under Default the order stays as it is, so a line that is both repeated and badly levelled still fails on the repeated id.

Two consequences of Merge are worth stating. A merged child can come later in Activities than nodes of other branches, although always after its parent; whether any consumer expects a branch to be contiguous has to be checked before turning the mode on. In Revit the depth in the tree can also differ from the level column: if A1 is first read at level 2 and repeated at level 1, the following level 2 lines go beneath A1, and so sit at depth three.

The shared part, throwing or noting the item, fits one small private method, so both formats use the same text. The choice of parent stays in each loop, since one passes it down a recursion and the other stores it by level. The comment on structure has to change, because under Merge an entry may be a node first read at another level. The comment on Add must say that it is Default that throws there.

Tests should pin the two examples in all three modes: under Merge, a single A with children A1 and A2 and one entry in the collection; under Reject, an error containing the id and the second name; under Default, today's dropped item for ArchiCad and today's failure for Revit. I would add the nested A inside B case, a repeated id at level 0 in a Revit file under Merge, which must fail, and a call with no collection, which must not.

@@ -4,7 +4,10 @@
  * whose Items subtree is walked recursively, each item's ID, Name and Description becoming a child
  * of the node above it. Procesar_Revit reads tab-separated lines of id, name and level, hanging
  * each line under the latest line one level up. In both, a dictionary keyed by TempId catches
- * repeated ids, and the result carries no resources.
+ * repeated ids, and the result carries no resources. The caller may choose what a repeated id
+ * does: keep the behaviour of each format, hang the children of the repeated item under the first
+ * item with that id, or stop the import. It may also pass a collection to learn which items were
+ * repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,57 @@
 {
     public class Process_ArchiCad_Revit
     {
-        public static ArchiCadRevitLoadResult Procesar_ArchiCad(string arhivo)
+        /// <summary>
+        /// What an import does with an item whose id was already read
+        /// </summary>
+        public enum RepeatedIdMode
+        {
+            /// <summary>
+            /// ArchiCad leaves the item out and Revit stops with an error
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The first item stays as it is and the children of the repeated one go under it
+            /// </summary>
+            Merge,
+            /// <summary>
+            /// The import stops with an error that names the id and the repeated item
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Stops the import when repeated ids are rejected, and otherwise adds the item to the
+        /// collection of the caller, if there is one, as "id / name"
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="mode"></param>
+        /// <param name="repeatedItems"></param>
+        private static void NoteRepeatedItem(string id, string name, RepeatedIdMode mode, ICollection<string> repeatedItems)
+        {
+            if (mode == RepeatedIdMode.Reject)
+            {
+                throw new Exception("The ID " + id + " is repeated by the item \"" + name + "\"");
+            }
+            if (repeatedItems != null)
+            {
+                repeatedItems.Add(id + " / " + name);
+            }
+        }
+
+        /// <summary>
+        /// Process an XML file with a System element and its tree of Items
+        /// </summary>
+        /// <param name="arhivo"></param>
+        /// <param name="repeatedIds">What to do with an item whose ID was already read</param>
+        /// <param name="repeatedItems">Receives "id / name" for each repeated item that the import
+        /// goes past; may be null</param>
+        /// <returns></returns>
+        public static ArchiCadRevitLoadResult Procesar_ArchiCad(
+            string arhivo,
+            RepeatedIdMode repeatedIds = RepeatedIdMode.Default,
+            ICollection<string> repeatedItems = null)
         {
             // Shared with the recursive local function below; they hold only the current item's
             // values.
@@ -103,15 +156,26 @@
                         Description = description_aux,
                     }; //Aqui se evalua si se repite o no el id
                     // A repeated ID is kept out of the tree and the list, yet its Children are
-                    // still walked with this unlisted node as their parent.
-                    if (!ActivitiesHash.ContainsKey(la.TempId))
+                    // still walked. Their parent is the first node with that ID when merging, and
+                    // this unlisted node by default.
+                    ActivityNode childrenParent = la;
+                    ActivityNode first;
+                    if (!ActivitiesHash.TryGetValue(la.TempId, out first))
                     {
                         Parent.AddChildren(la);
                         Activities.Add(la);
                         ActivitiesHash.Add(la.TempId, la);
                     }
-
-                    AñadeHijos(nodo.SelectSingleNode("Children"), la);
+                    else
+                    {
+                        NoteRepeatedItem(id_aux, name_aux, repeatedIds, repeatedItems);
+                        if (repeatedIds == RepeatedIdMode.Merge)
+                        {
+                            childrenParent = first;
+                        }
+                    }
+
+                    AñadeHijos(nodo.SelectSingleNode("Children"), childrenParent);
                 }
             }
             // Items directly under System form the top level below the root.
@@ -128,8 +192,14 @@
         /// Proccess a plain tab separated values file with the ascendent structure
         /// </summary>
         /// <param name="archivo"></param>
+        /// <param name="repeatedIds">What to do with a line whose id was already read</param>
+        /// <param name="repeatedItems">Receives "id / name" for each repeated line that the import
+        /// goes past; may be null</param>
         /// <returns></returns>
-        public static ArchiCadRevitLoadResult Procesar_Revit(string archivo)
+        public static ArchiCadRevitLoadResult Procesar_Revit(
+            string archivo,
+            RepeatedIdMode repeatedIds = RepeatedIdMode.Default,
+            ICollection<string> repeatedItems = null)
         {
             List<ActivityNode> Activities = new List<ActivityNode>();
             Dictionary<string, ActivityNode> ActivitiesHash = new Dictionary<string, ActivityNode>();
@@ -137,7 +207,9 @@
             // empty id.
             System.IO.StreamReader file = new System.IO.StreamReader(archivo, System.Text.Encoding.Default);
 
-            // Maps a level number to the last node read at that level; level 0 holds the root
+            // Maps a level number to the node that takes the lines one level below: the last node
+            // read at that level or, when that line repeated an id and ids are merged, the first
+            // node with the id. Level 0 holds the root
             // named after the file.
             Dictionary<int, ActivityNode> structure = new Dictionary<int, ActivityNode>();
             ActivityNode Proy = new ActivityNode()
@@ -185,6 +257,21 @@
                     // Set only after the level parses, so a failing line reports the previous
                     // line's id.
                     lasted = act;
+                    // By default a repeated id goes on to the Add below, which throws.
+                    ActivityNode first;
+                    if (repeatedIds != RepeatedIdMode.Default && ActivitiesHash.TryGetValue(act.TempId, out first))
+                    {
+                        NoteRepeatedItem(idTemp, NameTemp, repeatedIds, repeatedItems);
+                        // Only a merge gets here. The line adds no node, but its level must be as
+                        // valid as that of any other line; level 0 would replace the root.
+                        if (!structure.ContainsKey(Level - 1))
+                        {
+                            throw new Exception("The level " + Level + " has no line one level up");
+                        }
+                        // The lines below this one now hang under the first node with the id.
+                        structure[Level] = first;
+                        continue;
+                    }
                     if (!structure.ContainsKey(Level))
                     {
                         structure.Add(Level, act);
@@ -194,7 +281,8 @@
                         structure[Level] = act;
                     }
                     Activities.Add(act);
-                    // A repeated id makes Add throw; the catch turns it into an error naming the
+                    // A repeated id gets here only by default and makes Add throw; the other modes
+                    // have dealt with it above. The catch turns it into an error naming the
                     // line.
                     ActivitiesHash.Add(act.TempId, act);
                     ActivityNode actPadre = new ActivityNode();
